Sound is all or nothing today: effects either play at full loudness or not at all. Players should be able to turn effects down with an overall volume setting. Individual calls should also be able to play a clip softer, for example a quiet tick next to a louder win sound.

Right now the only sound setting is the `soundEnable` flag. The clip overload of `AudioPlay` hands it straight to `PlayOneShot (audio_clip)`, so every one-shot effect plays at the source's full volume. Callers such as the restart button pass `MyClass.soundEnable` as the `enabled` argument. That means the on/off choice is the only control the game has over effects. There is nowhere to keep a softer level, and no call can ask for a quieter clip.

I want a static `soundVolume` next to `soundEnable`, defaulting to 1, as part of the shared settings state this class already holds. I also want a four-argument `AudioPlay` overload that takes a per-call scale. The final one-shot loudness is the product of the two, each clamped to 0..1. The existing three-argument overload then forwards with a scale of 1, so current callers do not change at all. I prefer this to writing `audio_source.volume`, because that would overwrite whatever volume the source was set up with in the scene and would leak into later plays of that source. `PlayOneShot`'s volume scale only affects the one shot being fired. I leave the `Play ()` overload for a source's own assigned clip alone, since the request is about one-shot effects.

A few edge cases. A `soundVolume` of 0 with `soundEnable` still true gives silence without disabling anything. Out-of-range values, negative or above 1, are clamped, so a bad setting cannot go above full loudness. Null sources and `enabled == false` are still no-ops, just as before. Saving the new setting to PlayerPrefs is left to whichever screen offers the slider, so no existing stored key changes meaning.

Two examples. Today a call with clip 0 and `soundEnable` true plays at scale 1. With the change and default settings it still plays at 1 × 1 = 1. With `soundVolume` at 0.5 and a call passing 0.8, the clip plays at 0.4, where today there is no way to get anything but 1. A test should check that the three-argument call is identical at the defaults, and that clamping holds for values like 1.5 and -0.2.

@@ -37,6 +37,8 @@
 	public static int bestScore = 0;
 	public static GameState gameState = GameState.Load;
 	public static bool soundEnable = true;
+	// Master loudness for one-shot effects, from 0 (silent) to 1 (full); only applies while soundEnable is true.
+	public static float soundVolume = 1f;
 	public static int autoSaveEnable = 0;
 	public static int firstPlay = 1;
 	public static int playedNumerToday = 0;
@@ -51,10 +53,16 @@
 	//enabled: to enable or to disable playing clip
 	public static void AudioPlay (AudioSource audio_source, AudioClip audio_clip, bool enabled)
 	{
+		AudioPlay (audio_source, audio_clip, enabled, 1f);
+	}
+	
+	//volume_scale: loudness of this clip relative to soundVolume, from 0 to 1
+	public static void AudioPlay (AudioSource audio_source, AudioClip audio_clip, bool enabled, float volume_scale)
+	{
 		// A null source or a disabled sound setting makes this a no-op.
 		if (audio_source != null)
 			if (enabled)
-				audio_source.PlayOneShot (audio_clip);
+				audio_source.PlayOneShot (audio_clip, Mathf.Clamp01 (volume_scale) * Mathf.Clamp01 (soundVolume));
 	}
 	
 	/// <summary>
